The 修改字符 dialog accepts whatever is in its two boxes. If the first box is left empty, or both boxes hold the same text, 确定 and Enter still close the dialog with OK. The caller is then handed a search string that cannot be searched for, or a change that changes nothing.

The dialog should only be able to return OK when the text to find is non-empty and differs from the replacement. While the input is not acceptable, the user should see why, directly in the dialog, without a message box. Cancelling must work as before, and valid pairs must come back unchanged.

The dialog is small. button1_Click copies textBox1.Text into inputStr and textBox2.Text into huanStr, sets DialogResult.OK and closes. Because button1 is the AcceptButton, Enter takes the same path. The doc comment on the fields already admits the gap: an empty text box gives an empty string and "no further check is made". The caller constructs the dialog, then reads inputStr and huanStr into its own before/after variables. It probably hands them to a string replace or an equivalent search over drawing text.

Two inputs are wrong under the present lines. The first is an empty find box. Take textBox1 = "" and textBox2 = "PB3". Pressing Enter gives DialogResult.OK with inputStr = "" and huanStr = "PB3". If the caller uses string.Replace, an empty old value throws ArgumentException. If it does its own matching, an empty pattern either matches everywhere or nowhere. None of these is what the user meant.

The second is identical boxes, for example "PB1" and "PB1". Today that is also OK with both fields set to "PB1". The caller probably walks the whole document and rewrites every occurrence with itself. The user thinks something happened, and nothing did. A valid pair such as "PB1" and "PB3" is the normal case and has to behave exactly as it does now.

There are two places the check could live. One is in every caller after ShowDialog returns. The other is the dialog itself. The dialog is the only thing that knows the user is still present and can correct the input. A caller-side check could only refuse after the window is gone, and the user would have to reopen it and retype. The subclass Z09修改图纸名称窗体 derives from this form and inherits button1_Click, so a check placed here covers it as well without touching it.

Another option is a MessageBox when 确定 is pressed with bad input. I prefer to disable 确定 while the input is not acceptable and show the reason in a line of red text under the boxes. A modal message on top of a modal dialog is clumsy. A disabled AcceptButton also makes Enter a no-op, because the form does not click a disabled accept button. Esc stays wired to button2 through CancelButton, so cancelling is untouched.

The rule goes into one private method, ValidateInput. It returns the reason as a string, or null when the input can be accepted. Keeping it in one place means three users agree on the same rule: the enabled state of button1, the text of the hint line, and a last check at the top of button1_Click. The check in button1_Click exists because a click can also be raised from code. If the input is bad there, the handler marks the form as edited, refreshes the hint and returns without touching inputStr, huanStr or DialogResult. The dialog simply stays open.

The rule itself is narrow on purpose. textBox1.Text.Length == 0 is refused with "第一栏不能为空。". textBox1.Text equal to textBox2.Text under ordinal comparison is refused with "两栏文字相同，无需修改。". Ordinal comparison matters: "pb1" against "PB1" is a real change and must stay allowed. I do not trim anything. A single space, or text with leading blanks, is a legitimate thing to search for in drawing labels, and the fields must still carry exactly what was typed. An empty replacement box stays allowed too, because replacing with nothing is how a user deletes a fragment.

The hint messages avoid the label texts on purpose. Z09 changes label1's text in its own InitializeComponent, so a message that quoted "要修改的文字" would be wrong in that dialog. "第一栏" and "两栏" read correctly under either set of labels.

There is a question of when to show the message. When the form opens, both boxes are empty, so ValidateInput already fails. Greeting the user with red text before they have typed anything is unfriendly. So a private bool edited starts false and is set by a shared textBox_TextChanged handler that both boxes use. UpdateState always sets button1.Enabled from the rule. It puts the reason into the new label only once edited is true, and clears the label as soon as the input becomes acceptable. At open, then, 确定 is greyed and the hint line is blank. After the user types "PB1" in the first box, 确定 becomes enabled. If they then type "PB1" in the second box, 确定 greys out again and the identical-text message appears.

The handlers are attached in the constructor after InitializeComponent, followed by one UpdateState call so the initial state is right. The Z09 constructor runs after the base constructor, and its own InitializeComponent probably only relabels. If it does prefill textBox1, TextChanged fires through the handlers attached here and the state follows. That still has to be checked against the subclass. If it prefilled both boxes with the same name, 确定 would start disabled until the name is changed, which is arguably right for a rename.

The layout needs room for the new label. textBox2 sits at y 84 with height 21, so it ends at 105. The new label goes at (12, 114), with AutoSize off and a fixed width of 262 so a long message does not resize anything. Its ForeColor is System.Drawing.Color.Firebrick, written fully qualified like the other System.Drawing types in the designer code, so no new using is needed. Both buttons move from y 120 to y 136. ClientSize grows from 290×158 to 290×174, which keeps the same 15-pixel bottom margin the buttons had before (120 + 23 + 15 = 158, 136 + 23 + 15 = 174). The label takes TabIndex 6, after the two existing labels, so keyboard order through the boxes and buttons does not change. It is added to Controls and created before SuspendLayout like the other controls.

The new field is private, not protected. The existing controls are protected only so the subclass can relabel them, and nothing outside this class should write to the hint line.

Comments need to follow the behaviour. The file header currently says 确定 always copies and closes and that Enter does the same. It should now say that 确定 and Enter do nothing while the input is refused, and that the red line explains why. The field comment should promise what callers can now rely on: inputStr is null until OK, and after OK it is never empty and never equal to huanStr, while huanStr may be empty and neither value is trimmed. Nothing about cancelling changes. button2_Click and the CancelButton wiring are untouched, and the fields keep their old values on Cancel.

For tests, the existing Answer with "PB1", "PB3" must still end in OK with exactly those two strings, and the null answer must still end in Cancel. New cases should pin down the refusals. With the first box empty and "PB3" in the second, the dialog must not return OK and inputStr must stay null. With "PB1" in both boxes, the result is the same. With "pb1" and "PB1", it returns OK because the comparison is case-sensitive. With "PB1" and an empty second box, it returns OK with huanStr equal to the empty string. A test driving the form directly should also check that button1.Enabled is false right after construction, and that the hint line is empty until a box has been edited.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size dialog that asks for two strings: the text to find and the text to put in its
- * place. 确定 copies both text boxes into the public fields inputStr and huanStr and closes with
- * DialogResult.OK; Enter does the same, because button1 is the AcceptButton. 取消 or Esc closes with
- * DialogResult.Cancel and leaves the fields as they were. Read the fields only after ShowDialog
- * returns OK.
+ * place. 确定 is enabled only while the first box is not empty and differs from the second; once
+ * the user has typed something, a red line under the boxes says why 确定 is disabled. 确定 copies
+ * both text boxes into the public fields inputStr and huanStr and closes with DialogResult.OK;
+ * Enter does the same, because button1 is the AcceptButton, and likewise does nothing while 确定
+ * is disabled. 取消 or Esc closes with DialogResult.Cancel and leaves the fields as they were.
+ * Read the fields only after ShowDialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -16,19 +18,63 @@
     public partial class Z07修改字符窗口 : Form
     {
         /// <summary>
-        /// Null until 确定 is pressed; an empty text box gives an empty string, not null, and no
-        /// further check is made.
+        /// Null until 确定 is pressed. After OK, inputStr is never empty and never equal to huanStr
+        /// (ordinal, case-sensitive); huanStr may be empty, which means the found text is deleted.
+        /// Neither value is trimmed.
         /// </summary>
         public string inputStr;
         public string huanStr;
 
+        /// <summary>
+        /// Set once either box has been changed, so the hint stays quiet until the user starts typing.
+        /// </summary>
+        private bool edited;
+
         public Z07修改字符窗口()
         {
             InitializeComponent();
+            textBox1.TextChanged += new EventHandler(textBox_TextChanged);
+            textBox2.TextChanged += new EventHandler(textBox_TextChanged);
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Returns why the current input cannot be accepted, or null when it can.
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (textBox1.Text.Length == 0)
+            {
+                return "第一栏不能为空。";
+            }
+            if (string.Equals(textBox1.Text, textBox2.Text, StringComparison.Ordinal))
+            {
+                return "两栏文字相同，无需修改。";
+            }
+            return null;
+        }
+
+        private void UpdateState()
+        {
+            string error = ValidateInput();
+            button1.Enabled = error == null;
+            label3.Text = (edited && error != null) ? error : string.Empty;
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            edited = true;
+            UpdateState();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            if (ValidateInput() != null)
+            {
+                edited = true;
+                UpdateState();
+                return;
+            }
             inputStr = textBox1.Text;
             huanStr = textBox2.Text;
             this.DialogResult = DialogResult.OK;
@@ -73,6 +119,7 @@
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -107,9 +154,17 @@
             this.textBox2.Size = new System.Drawing.Size(260, 21);
             this.textBox2.TabIndex = 1;
             // 
+            // label3
+            // 
+            this.label3.ForeColor = System.Drawing.Color.Firebrick;
+            this.label3.Location = new System.Drawing.Point(12, 114);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(262, 12);
+            this.label3.TabIndex = 6;
+            // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(118, 120);
+            this.button1.Location = new System.Drawing.Point(118, 136);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 2;
@@ -119,7 +174,7 @@
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(199, 120);
+            this.button2.Location = new System.Drawing.Point(199, 136);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.TabIndex = 3;
@@ -133,7 +188,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(290, 158);
+            this.ClientSize = new System.Drawing.Size(290, 174);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox2);
@@ -163,5 +219,10 @@
         protected System.Windows.Forms.TextBox textBox2;
         protected System.Windows.Forms.Button button1;
         protected System.Windows.Forms.Button button2;
+
+        /// <summary>
+        /// Shows why 确定 is disabled; only this class writes to it.
+        /// </summary>
+        private System.Windows.Forms.Label label3;
     }
 }
